Purchase-return taxable value is only available as two separate figures, one for IGST rows and one for local rows. A report that needs the whole taxable value for the period must add them itself. Provide the combined figure directly, leaving the existing totals unchanged.

The totals here are split by the F_EXUP marker: the IGST totals select rows with the IGST marker, while the CGST and taxable-value totals select the local ones. That split suits a register that shows the two kinds side by side, but nothing answers the plainer question of how much taxable value was returned in the period altogether. Each caller that wants it has to know that two calls are needed, which two they are, and that they must not overlap on one instance.

I want one method that calls getTaxValIgst and then getTaxValLocal and returns their sum. A single new query covering both markers would open the connection only once, but it would repeat the column lists and filters in another place, and the combined figure could then drift from the two parts printed beside it. Reusing the parts means the total always agrees with them. Because every method opens and closes the same connection field, the calls have to run strictly one after the other, so I keep them as two separate statements.

Suppose the IGST taxable value is 1000.00 and the local one is 250.50. Today a caller gets those two numbers and must add them; the new method returns 1250.50. If the period has only local returns, the IGST part should come back as 0 and the total is 250.50. Failure deserves more care: an error is shown in a MessageBox and the failing method returns 0, so if the local query fails in the first example the total is 1000.00 after the message. That follows the existing convention, but a partial total looks plausible, so the comments should say so. A dead connection will probably produce two messages, one per part.

The header comment also needs to follow, since it describes every method as opening the connection itself and returning 0 on error, and neither is quite true of a method built from two others. A test should pin down that the total equals the sum of the two parts for a period holding both kinds of row, and for one holding only one kind. Rows with some other F_EXUP value, if any exist, stay outside the total, just as they fall outside both marker filters.

@@ -4,7 +4,9 @@
  * set before any call. The IGST totals filter F_EXUP to the IGST marker, and the CGST and
  * taxable-value totals filter it to the local marker. Each method opens and closes the single
  * connection field, so calls on one instance must not overlap. Errors are shown in a MessageBox
- * and the method returns 0.
+ * and the method returns 0. The exception is getTaxValTotal, which has no query of its own: it
+ * adds the IGST and local taxable values, so the connection is opened twice in turn, and a part
+ * that fails counts as 0 in the total.
  */
 using System;
 using System.Data.SqlClient;
@@ -146,6 +148,17 @@
             return taxVal;
         }
         /// <summary>
+        /// Adds the IGST and local taxable values into one figure for the period. If one of the two
+        /// queries fails, its error is shown and that part counts as 0, so the total is partial.
+        /// </summary>
+        internal decimal getTaxValTotal()
+        {
+            // One call after the other, because both queries use the same connection field.
+            decimal igstVal = getTaxValIgst();
+            decimal localVal = getTaxValLocal();
+            return igstVal + localVal;
+        }
+        /// <summary>
         /// Sums the per-rate CGST columns over local-marker rows, using the same period, BNAME_ID
         /// and M_ID filters as the other methods.
         /// </summary>
